The file open, read and write requests in the session class repeat the same material by hand. The rule that picks between the two protocol variants is written out for both open and write, the open argument bytes are prepared and checked twice, and the addressing of a file-system request is spelled out in every method. A later correction could easily reach one copy and miss another. Each of these decisions should live in one place. Requests sent, variant selection, cancellation, results and the existing error texts must stay exactly as they are.

The file-system half of this class carries three pieces of knowledge in more than one copy. The first is which protocol variant a device gets, the second is how the bytes for an open request are produced and judged complete, and the third is how a file-system frame is addressed. None of the copies disagrees in a harmful way today, so this is not a behaviour bug. The weakness is that nothing keeps the copies in agreement.

The variant rule is the one I care about most. FileOpenAsync and FileWriteAsync both read Device.NRFDeviceType and Device.STMVersionProperty.Value, then test whether the device is not an IglaX device or has a major version below 2. Only the open copy explains itself with a comment. If the threshold moved in one method and not the other, a device could open a file under one variant and write to it under the other.

That pairing matters in practice, because the STM X flashing handler awaits FileOpenAsync and later FileWriteAsync on the same session. The two decisions belong to one conversation with the device, so I want them to come from a single predicate. I move the condition with its explanation into UsesV20FileCommands and let both entry points ask it. Each keeps its own cancellation check in front, so a token that has already fired still returns before the device is consulted.

I keep the condition in its present form and do not flip it into a "supports V21" test. The negative device check joined by an or with the below-2 comparison is what runs now, and leaving it verbatim means I need no argument about whether an inverted version is equivalent for every version value. I also keep both property reads ahead of the test, so the version property is still read even for a device that the type check alone sends to V20.

With concrete values, an IglaX device with STM major 1 makes the second operand true, so open and write both take V20. An IglaX device with major 2 makes both operands false, since 2 is not below 2, and both take V21. A device that is not IglaX but reports major 3 still takes V20 through the first operand. Under the new lines the predicate gives true, false and true for those three, and the branches lead to the same methods as before.

The open argument preparation is the second duplicate. Both open variants size an array with FOpenArguments.OutputBufferSize, allocate it uninitialized, fill it through FOpenArguments.TryWriteData, and refuse to go on when fewer bytes were written than the array holds. That last comparison is a real safeguard, because the array is not zeroed and an unwritten tail would otherwise go out on the wire. A safeguard like that should not depend on two people remembering to maintain it twice.

I put those steps into TryCreateFileOpenPayload, which hands back the array and says whether it was completely filled. Present code fails when bytesWritten is less than the length, and the helper succeeds when bytesWritten is greater than or equal to the length, which is the exact complement for integers. If a name needs a 12-byte buffer and 12 bytes are written, both forms continue. If only 11 are written, both forms return the invalid-operation result and nothing is sent.

The two variants do differ in their failure text: V20 speaks of a write command and V21 of an open command. The V20 wording looks like a slip, but a caller or a log reader may already see it, and this work is meant to be neutral. So the helper returns only a boolean and each variant keeps producing its own message. Correcting the wording would be a separate, deliberate decision, and I would not hide it inside a restructuring.

Once the helper has succeeded, slicing the array from 0 to bytesWritten has no purpose. A successful writer has filled the whole array, and it cannot sensibly report more bytes than the array has room for, so the slice is already the whole buffer, as the comment beside it says today. I therefore pass the payload array itself and reword that comment, since it would otherwise mention a local that no longer exists in the method. An empty buffer, were one ever requested, still counts as complete because 0 is not less than 0.

The third duplicate is the frame. Open in both variants, read and write each build a RunCommandV2 over CMD_FS_ID with the overridden source code, the overridden destination or STM, and the FS group. Only the final command id changes. CreateFileSystemFrame takes that id and supplies the rest, so the STM fallback for file requests is stated once. With OverrideDestType left null, a read frame is addressed to STM now and afterwards; with an override present, it goes to the override in both cases.

The frame still has to land in a local in each method, because the code that follows passes it by reference and draws on its header. Returning the frame by value and assigning it to the same local name keeps that code untouched. The override properties are read at the moment the frame is built, as they are today, so a session whose destination is set in its initializer behaves the same. In the open methods the payload check also still comes before the frame is built.

I considered folding the two open variants into one generic method parameterised by the parser, since the parser is nearly all that separates them. That would oblige me to restate whatever constraints the pipeline type places on its parser argument, and those still have to be checked. It would also need the differing error text passed in. Two short methods that each name their parser are easier to read than one method with a type argument and a message argument, so I stop at sharing the steps that are truly identical.

All three helpers are private, and the public entry points keep their names, parameters and return types, so nothing outside the class has to change. The private variant methods keep their signatures too, in case another part of this partial class calls them. The one thing to confirm there is that no other part already declares a member with one of the new names; the compiler would report such a clash at once.

A test should pin the selection at its boundary: IglaX with major 1, IglaX with major 2, and a non-IglaX device with a high major, each checked for both open and write so that the two can never drift apart. It should also compare the serialized bytes of open, read and write requests with and without a destination override. For an incomplete argument buffer it should assert that nothing reaches the device and that each open variant returns its present message.

@@ -145,6 +145,20 @@
         {
             if (cancellationToken.IsCancellationRequested) return Result.Cancelled(cancellationToken);
 
+            if (UsesV20FileCommands())
+            {
+                return FileOpenV20Async(argument, cancellationToken);
+            }
+
+            return FileOpenV21Async(argument, cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Tells whether file open and write requests use the V20 variant for the current device.
+        /// </summary>
+        private bool UsesV20FileCommands()
+        {
             var currentType = Device.NRFDeviceType;
 
             var currentVersion = Device.STMVersionProperty.Value;
@@ -152,45 +166,52 @@
             // V20 is used if either condition holds. For example, an IglaX device with STM major 1
             // goes to V20, an IglaX device with major 2 or higher goes to V21, and a non-IglaX
             // device goes to V20 whatever its version.
-            if (!currentType.IsIglaXDevice() || currentVersion.MajorVersion < 2)
-            {
-                return FileOpenV20Async(argument, cancellationToken);
-            }
-
-            return FileOpenV21Async(argument, cancellationToken);
-        }
-
-
-        private ValueTask<Result> FileOpenV20Async(CommandArguments<FileOpenData> argument, CancellationToken cancellationToken)
-        {
-
-            if (cancellationToken.IsCancellationRequested) return Result.Cancelled(cancellationToken);
-
-            var input = argument.Input;
-
+            return !currentType.IsIglaXDevice() || currentVersion.MajorVersion < 2;
+        }
+
+        /// <summary>
+        /// Builds a file-system request frame. It has no typed data part; any arguments travel as
+        /// the payload appended after it.
+        /// </summary>
+        private RunCommandV2<CMD_FS_ID> CreateFileSystemFrame(CMD_FS_ID commandId)
+        {
+            return new RunCommandV2<CMD_FS_ID>(
+                    new SourcePart(OverrideSourceCode),
+                    new DestinationPart(OverrideDestType ?? DEST_CODE.STM),
+                    CMD_GROUP_ID.FS,
+                    commandId
+            );
+        }
+
+        /// <summary>
+        /// Writes the mode and file name of an open request into a new buffer. Returns false if the
+        /// buffer was not filled completely, in which case it must not be sent.
+        /// </summary>
+        private static bool TryCreateFileOpenPayload(FileOpenData input, out byte[] payload)
+        {
             string fileName = input.FileName;
 
             // The buffer is a heap array sized by OutputBufferSize for this file name, and its
             // contents are not zeroed, so every byte must be written before it can be sent.
-            var stackBytes = GC.AllocateUninitializedArray<byte>(FOpenArguments.OutputBufferSize(fileName));
-
-            int bytesWritten = FOpenArguments.TryWriteData(input.Mode, fileName, stackBytes);
-
-            // A short write is rejected here so the uninitialized tail of the buffer is never
-            // sent. Only bytesWritten equal to the full length goes on.
-            if (bytesWritten < stackBytes.Length)
+            payload = GC.AllocateUninitializedArray<byte>(FOpenArguments.OutputBufferSize(fileName));
+
+            int bytesWritten = FOpenArguments.TryWriteData(input.Mode, fileName, payload);
+
+            // A short write is reported as a failure so the uninitialized tail is never sent.
+            return bytesWritten >= payload.Length;
+        }
+
+        private ValueTask<Result> FileOpenV20Async(CommandArguments<FileOpenData> argument, CancellationToken cancellationToken)
+        {
+
+            if (cancellationToken.IsCancellationRequested) return Result.Cancelled(cancellationToken);
+
+            if (!TryCreateFileOpenPayload(argument.Input, out var payload))
             {
                 return  Result.InvalidOperation("Unable to create required parameters for write command");
             }
 
-            // The open frame has no typed data part; the mode and name bytes travel as the
-            // appended payload.
-            var frame = new RunCommandV2<CMD_FS_ID>(
-                    new SourcePart(OverrideSourceCode),
-                    new DestinationPart(OverrideDestType ?? DEST_CODE.STM),
-                    CMD_GROUP_ID.FS,
-                    CMD_FS_ID.OPEN
-            );
+            var frame = CreateFileSystemFrame(CMD_FS_ID.OPEN);
 
             // FileOpenParser20 is the only thing that sets this variant apart from
             // FileOpenV21Async, apart from the error text.
@@ -201,9 +222,8 @@
 
             var command = new DeviceOperation(Device);
             
-            // Only the first bytesWritten bytes are appended. After the check above, that is the
-            // whole buffer.
-            var data = PrepareCommand.FromStructAndAdditionalData(Device, in frame, stackBytes.AsSpan(0, bytesWritten));
+            // The check above has passed, so the payload is fully written and all of it is appended.
+            var data = PrepareCommand.FromStructAndAdditionalData(Device, in frame, payload);
 
             return command.ExecuteAsync(data, pipeline, argument, cancellationToken);;
         }
@@ -216,25 +236,12 @@
 
             if (cancellationToken.IsCancellationRequested) return Result.Cancelled(cancellationToken);
 
-            var input = argument.Input;
-
-            string fileName = input.FileName;
-
-            var stackBytes = GC.AllocateUninitializedArray<byte>(FOpenArguments.OutputBufferSize(fileName));
-
-            int bytesWritten = FOpenArguments.TryWriteData(input.Mode, fileName, stackBytes);
-
-            if (bytesWritten < stackBytes.Length)
+            if (!TryCreateFileOpenPayload(argument.Input, out var payload))
             {
                 return  Result.InvalidOperation("Unable to create required parameters for open command");
             }
 
-            var frame = new RunCommandV2<CMD_FS_ID>(
-                    new SourcePart(OverrideSourceCode),
-                    new DestinationPart(OverrideDestType ?? DEST_CODE.STM),
-                    CMD_GROUP_ID.FS,
-                    CMD_FS_ID.OPEN
-            );
+            var frame = CreateFileSystemFrame(CMD_FS_ID.OPEN);
 
             // FileOpenParser21 reads the reply for devices that pass the version check in
             // FileOpenAsync.
@@ -245,7 +252,7 @@
 
             var command = new DeviceOperation(Device);
             
-            var data = PrepareCommand.FromStructAndAdditionalData(Device, in frame, stackBytes.AsSpan(0, bytesWritten));
+            var data = PrepareCommand.FromStructAndAdditionalData(Device, in frame, payload);
 
             return command.ExecuteAsync(data, pipeline, argument, cancellationToken);;
         }
@@ -259,12 +266,7 @@
             if (cancellationToken.IsCancellationRequested)
                 return Result.Cancelled<byte[]>(cancellationToken);
 
-            var frame = new RunCommandV2<CMD_FS_ID>(
-                    new SourcePart(OverrideSourceCode),
-                    new DestinationPart(OverrideDestType ?? DEST_CODE.STM),
-                    CMD_GROUP_ID.FS,
-                    CMD_FS_ID.READ
-            );
+            var frame = CreateFileSystemFrame(CMD_FS_ID.READ);
 
             // The third type argument makes the pipeline produce a byte array, which must match
             // the DeviceOperation result type below.
@@ -291,11 +293,7 @@
         {
             if (cancellationToken.IsCancellationRequested) return Result.Cancelled<int>(cancellationToken);
 
-            var currentType = Device.NRFDeviceType;
-
-            var currentVersion = Device.STMVersionProperty.Value;
-
-            if (!currentType.IsIglaXDevice() || currentVersion.MajorVersion < 2)
+            if (UsesV20FileCommands())
             {
                 return FileWriteV20Async(argument, cancellationToken);
             }
@@ -311,12 +309,7 @@
 
             var input = argument.Input;
 
-            var frame = new RunCommandV2<CMD_FS_ID>(
-                new SourcePart(OverrideSourceCode),
-                new DestinationPart(OverrideDestType ?? DEST_CODE.STM),
-                CMD_GROUP_ID.FS,
-                CMD_FS_ID.WRITE
-            );
+            var frame = CreateFileSystemFrame(CMD_FS_ID.WRITE);
 
             // FileWriteParser20 yields an int result from the reply.
             var pipeline = new DeserializationPipeline<UIMP20HeaderPrepass<CMD_FS_ID>, FileWriteParser20, int>(
